Conversation text is written by hand to fit the speech bubble. When a text line in the XML runs past 22 visible characters, all that happens is a console message, and the line goes to the subtitle as it is. Writers must then break it themselves and recount around the italic and bold markup.

Let a conversation opt in to having such lines broken at spaces so they fit. Markup must not count towards the width, and the display time should follow the resulting number of rows. Conversations that do not opt in must behave exactly as today.

The parser already knows when a line is too wide. For every trimmed text line it works out a width without the braces and square brackets, compares it with 22, and writes a message to the console when it is greater. Then it appends the same trimmed text to the combined string regardless. The check finds the problem and leaves the whole repair to whoever edits the XML.

That repair is awkward by hand because the visible width is not the raw length. Braces turn into italic tags and square brackets into bold tags later on, so a writer has to skip them while counting. The code does this counting already, so it is the right place to choose the break as well.

I want this as a per-conversation switch on the component, next to the other public fields, and off by default. Some conversations are probably laid out with deliberate breaks, and a few overlong lines may have been accepted as they look now. A new public bool starts as false, so existing scenes, and any code that only fills in `act` and `conversationXML`, keep the text and timing they have. Wrapping everywhere would be simpler, but it would silently change both for finished conversations.

Breaking has to happen on the source text, before the markup is replaced. At that point each marker is a single character that the width calculation knows how to ignore; afterwards I would have to measure around whole tags. Because the replacement runs on the combined string, an italic span may start on one row and close on the next and still come out as one opening and one closing tag. I therefore do not need to close and reopen markup at each break.

Take the line `{I never said that the boat} would float`. Its visible width is 38, so today it is logged with the `>22: ` prefix and added as one line. With the switch on, `{I never said that the` measures 21 and adding `boat}` would make 26, so the first row ends there. The second row, `boat} would float`, measures 16. Neither is logged, and after the tag replacement the italics run from the first row into the second. With the switch off, the result is the same single line and the same message as now.

The boundary should agree with the existing comparison, which complains only above 22. A line of exactly 22 visible characters fits and must stay whole. To keep the two checks from drifting apart I give the limit a name and put the width calculation in one helper, used by both the warning and the wrapping. The width becomes an int instead of a float, which changes nothing since it is a character count, and the message still reads `>22: ` followed by the text.

A line that fits should pass through untouched, including blank ones. The XML usually has line breaks around the text, and those give empty strings that the final trim removes, but a blank row between two text rows is kept today, so dropping it would alter spacing inside a line. Returning early for anything that fits also preserves double spaces there. Only a line that is too wide has its runs of spaces collapsed, which is reasonable because its layout is being redone anyway.

A single word wider than the limit has no space to break at. I leave it whole on its own row instead of cutting it, since a cut without a hyphenation rule would look worse than an overhang. The warning is still useful there, so it now runs on each row after wrapping. With the switch on, it therefore reports only what could not be made to fit, and it names the offending row instead of the whole line.

Display time needs no new arithmetic. The line's constructor counts the newlines in the finished text, so two rows from wrapping count as two units where the unbroken line counted as one. The dialog manager takes the larger of its minimum and that duration, so a wrapped line may stay up longer, which suits the reader. One wrinkle is a speaker label so long that it wraps itself: only one row is subtracted for a label, so the extra row adds time. That seems harmless. I extend the comment there to say that wrapped rows count.

A test should pin the example above with the switch on and off, checking both the text and the ratio of the durations. It should also cover a line of exactly 22 visible characters, one of 23 with a space in it, a blank row between two text rows, and a long word with short words on either side. The markup case matters most, because counting the brackets would move the break in some lines, though not in the example above, without any visible error.

@@ -5,7 +5,8 @@
  * only after that event, and only before it has ended. The manager then calls GetLine,
  * HasMoreLines and AdvanceLine, and AdvanceLine ends the conversation once it moves past the last
  * line. Each line carries text, a duration, a speaker, and looks, swigs and events taken from its
- * attributes, which run once.
+ * attributes, which run once. A text line of more than 22 visible characters is logged; with
+ * wrapLongLines set it is broken at spaces first, and only rows that still do not fit are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	public bool triggerActEndingWhenDone;
 
+	public bool wrapLongLines; //Breaks text lines that are too wide at spaces instead of only logging them
+
 	/* === IMPLEMENTATION === */
 
 	private bool ended;
@@ -28,6 +31,9 @@
 
 	private List<LowerDepthsRiftConversationLine> lines;
 	private int lineIndex;
+
+	// Widest text line that fits, in visible characters.
+	private const int maxLineWidth = 22;
 
 	void Start() {
 		ParseConversation();
@@ -73,6 +79,42 @@
 		return lines[lineIndex];
 	}
 
+	private int GetDisplayWidth(string line) {
+		// The width leaves out the markup brackets, which are never displayed.
+		return line.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Length;
+	}
+
+	private List<string> WrapLine(string line) {
+		List<string> rows = new List<string>();
+
+		// A line that already fits is kept exactly as written, blank lines included.
+		if (GetDisplayWidth(line) <= maxLineWidth) {
+			rows.Add(line);
+			return rows;
+		}
+
+		string row = string.Empty;
+
+		foreach (string word in line.Split(" "[0])) {
+			// Runs of spaces give empty words.
+			if (word == string.Empty) continue;
+
+			string candidate = row == string.Empty ? word : row + " " + word;
+
+			// A single word that is too wide stays whole on a row of its own.
+			if (row != string.Empty && GetDisplayWidth(candidate) > maxLineWidth) {
+				rows.Add(row);
+				row = word;
+			} else {
+				row = candidate;
+			}
+		}
+
+		rows.Add(row);
+
+		return rows;
+	}
+
 	private void ParseConversation() {
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(conversationXML.text);
@@ -88,13 +130,15 @@
 			foreach (string line in lineTexts) {
 				string trimmed = line.Trim();
 
-				// The width leaves out the markup brackets; lines wider than 22 are only logged,
-				// not wrapped.
-				float displayWidth = trimmed.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Length;
-
-				if (displayWidth > 22) Debug.Log(">22: " + trimmed);
-
-				combined += trimmed + "\n";
+				// Wrapping comes before the markup is replaced, so a span may continue on the next
+				// row. Rows that are still too wide are only logged.
+				List<string> rows = wrapLongLines ? WrapLine(trimmed) : new List<string> { trimmed };
+
+				foreach (string row in rows) {
+					if (GetDisplayWidth(row) > maxLineWidth) Debug.Log(">" + maxLineWidth + ": " + row);
+
+					combined += row + "\n";
+				}
 			}
 
 			// Braces become italic tags and square brackets become bold tags, so "[Name:]" becomes
@@ -139,7 +183,7 @@
 
 		// Each text line adds one unit of duration, minus one if the text has a bold label ending
 		// in a colon: "<b>Name:</b>" plus one line of speech counts as 1, so with a base of 2.0 it
-		// lasts 2 seconds.
+		// lasts 2 seconds. Rows made by wrapping are text lines here too, so they add time as well.
 		int lineCount = text.Split("\n"[0]).Length;
 		if (text.IndexOf(":</b>") != -1) lineCount--;
 
